The Stage 3 tests spell out every scene path, sprite name and click sequence as a raw string at each place it is used. The slip's own draw, the daikichi's four turns and the walk to view 4 are written out again in several tests. The same long sprite paths and the lucky and turned sprite names are repeated across the assertions. A misspelt path, or a turn sequence that changes, then has to be fixed in many places, and the tests read as walls of strings. The tests should name these steps, paths and expected sprites once and use the names, with every step and check kept exactly as it is.

The file already has the right idea in a few places. `TakeOmikuji`, `TakeDaikichi` and `Finish` are named step arrays, and `Right`, `Close`, `Box` and `Slip` are named clicks. Beyond those, the tests fall back to writing everything inline. The sequence that draws from the slip's own zoom, `OmikujiIcon, OmikujiIcon, "wait 1", Box, "wait 2"`, appears once in `Walkthrough` and twice in `UnluckyDrawsAndAnUnfinishedTurnStartOver`. The full turn, `DaikichiIcon, DaikichiIcon, "wait 1", Slip, Slip, Slip, Slip, Close, "wait 1"`, appears in `Walkthrough` and again in `KeyOpensOnlyForTheTurnedDaikichi`, where `Haiden` is tacked onto its end. The walk from the intro to view 4 is the same `Open` call in two tests.

The assertions repeat long literals in the same way. "Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone)/Kuji_Change" is typed out three times. Its `/Collider` child is typed twice, once in `TakeDaikichi` and once in an assertion. The box path itself appears in `Box`, in `TakeOmikuji` and in a `GetComponent<BoxCollider>()` check. "stg00_item_omikuji6", the lucky draw, is compared three times. "stg00_itemicon_omikuji11", the turned icon, is compared twice. The text sprite path and the daikichi icon's `Img` path each appear twice. A typo in one copy of a path like these would not show up as a typo. It would show up as a lookup that fails, or as an assertion that compares against the wrong object. And if the turn ever took a different number of clicks, one copy could be updated and the other missed.

The clearer idiom is the one the file already uses: name each thing once at the top of the class and refer to it by name. For click sequences I follow the style of `TakeOmikuji`, with static readonly string arrays and a short comment above each. For paths and sprite names I use `const string`, like `Right` and `Key`. I build the derived paths from their parts. `Box` becomes "click " plus the box path, `Slip` becomes "click " plus the slip path, and the `Kuji_Change` path is the box path plus "/Kuji_Change". That way the box path is written exactly once. C# allows a const to refer to one declared further down, so grouping the path constants after the click constants is fine. None of these are cycles. The new arrays hold only constants, so static initialisation order does not matter either.

One option the code itself suggests is to make `Run` calls concatenate arrays with trailing extra steps, for example the full turn followed by `Haiden`. I do not want a helper that flattens mixed arguments just for that. The tests already call `Run` several times in a row and rely on the engine keeping its state between calls: `Run(TakeOmikuji)` is followed by a separate `Run(Close, ...)` in two tests, and `Walkthrough` does `Open` and then `Run`. So splitting one inline call into consecutive calls, such as `Run(TurnDaikichi)` and then `Run(Haiden)`, or `Run(Close, "wait 1")` and then `Run(DrawFromBox)`, feeds the engine the same steps in the same order. In `Walkthrough` each piece still goes through `output +=`, so the collected output is the same text.

The unfinished turn in the last test is the one place where the full turn does not fit. There the slip is opened, turned twice, closed, opened again and turned once. Opening the slip's zoom is the common part, so I name that separately as `OpenDaikichi` (`DaikichiIcon, DaikichiIcon, "wait 1"`). The partial turn then reads as open, two turns and a close, open, one turn. I keep `TurnDaikichi` as its own literal array rather than assembling it from `OpenDaikichi`, because C# array initialisers cannot spread another array, and the whole turn reads best as one line.

In `KeyOpensOnlyForTheTurnedDaikichi` the draw is `Run(OmikujiIcon, "wait 1", Box, "wait 2")` with a single icon click. The icon was already selected just before, when it was tried on the key. This is not the same sequence as `DrawFromBox`, and forcing the named array there would add a click. That call stays as it is.

For the walk to view 4, both tests that start there open the stage with "wait 7" and then three `Right`-and-wait pairs. I name the three pairs `ToView4` and write `Open("Stage3", "wait 7")` followed by `Run(ToView4)`. This is the same split that `Walkthrough` already uses for its own start. The two `Open` lines are identical in the file, so each place is pinned by the `Engine.Seed` line above it, which differs (19 and 13). `Walkthrough` takes a different path through view 3 to pick up the ema, so it keeps its own steps.

Here is an example under the present lines. In `Walkthrough`, after `TakeOmikuji`, the engine receives the clicks on the omikuji icon twice, a one-second wait, the click on "Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone)" and a two-second wait. Then the test compares "stg00_item_omikuji6" with the sprite of the `Kuji_Change` path. Under the new lines, `Run(DrawFromBox)` sends exactly those five steps, because `Box` still evaluates to the same "click Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone)" string. `Assert.Equal(Lucky, Sprite(KujiChange))` then compares the same two strings. Likewise, the first entry of `TakeDaikichi` is still the text "click Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone)/Kuji_Change/Collider zoomStartClick 4 Daikichi", now built from `KujiChange`.

In the unlucky test the checks keep their direction and strength. The first draw is still asserted not equal to `Lucky`, and its line still starts with "stage03_serif0". The `Collider` child under `KujiChange` must still be inactive, and the box's `BoxCollider` must still be disabled. After the second draw the sprite must equal `Lucky`. After the partial turn the slip must show "stg00_item_omikuji8" and the icon must not equal `Turned`. I leave the one-off sprite names inline, such as "stg00_item_omikuji8", "def_serif14" and "title3". Naming a value used once adds a jump for the reader without removing any duplication.

No assertion is dropped or loosened. The steps reaching the engine are the same strings in the same order. Only where the strings are written changes. Names other code could depend on stay put: `Right`, `Close`, `Text`, `OmikujiIcon`, `DaikichiIcon`, `Box`, `Slip`, `Haiden`, `Key`, `TakeOmikuji`, `TakeDaikichi` and `Finish` keep their names and values. `Box` and `Slip` are now concatenations of constants, which C# still evaluates at compile time.

What the tests pin down is unchanged, and it should stay that way. The lucky draw produces the `Lucky` sprite. Four turns in the slip's own zoom produce the `Turned` icon, and two turns followed by a close start over. The key opens only for the turned daikichi. The stage reaches "scene: ClearScene". The comments above the replaced calls, "drawn from the slip's own zoom: the lucky result" and "turned four times in its own zoom", still describe what the named arrays do, so they can stay. The new arrays get comments in the same voice as the existing one above `TakeOmikuji`.

@@ -10,20 +10,37 @@
 	const string Text = "click Panel/TextAreaOpen/TextBase";
 	const string OmikujiIcon = "click Panel/ItemIcon/IconOmikuji(Clone)";
 	const string DaikichiIcon = "click Panel/ItemIcon/IconDaikichi(Clone)";
-	const string Box = "click Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone)";
-	const string Slip = "click Panel/Zoom/ZmItem/Item_ZmDaikichi(Clone)";
+	const string Box = "click " + BoxPath;
+	const string Slip = "click " + SlipPath;
 	const string Haiden = "click Panel/View5/Haiden zoomStartClick 5 ZmHaiden";
 	const string Key = "click Panel/Zoom/ZmStg00Haiden/Key touchHaidenKey";
 
+	// the paths and sprites the checks read
+	const string BoxPath = "Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone)";
+	const string SlipPath = "Panel/Zoom/ZmItem/Item_ZmDaikichi(Clone)";
+	const string KujiChange = BoxPath + "/Kuji_Change";
+	const string Serif = "Panel/TextAreaOpen/TextBase/Text_DefoChange";
+	const string DaikichiImg = "Panel/ItemIcon/IconDaikichi(Clone)/Img";
+	const string Lucky = "stg00_item_omikuji6";
+	const string Turned = "stg00_itemicon_omikuji11";
+
+	// from the intro on to view 4
+	static readonly string[] ToView4 = { Right, "wait 1", Right, "wait 1", Right, "wait 1" };
 	// view 4: the fortune box zoom, its slip into the header
 	static readonly string[] TakeOmikuji = {
 		"click Panel/View4/Omikuji zoomStartClick 4 ZmOmikuji",
 		"click Panel/Zoom/ZmStg00Omikuji/ZmStg00Omikuji zoomDoubleStartClick 4 Omikuji",
-		"click Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone) itemGet 0 Omikuji", "wait 1" };
+		Box + " itemGet 0 Omikuji", "wait 1" };
+	// the slip's own zoom, opened from the header, and the box in it drawn
+	static readonly string[] DrawFromBox = { OmikujiIcon, OmikujiIcon, "wait 1", Box, "wait 2" };
 	// the lucky draw's slip: zoomed and taken into the header
 	static readonly string[] TakeDaikichi = {
-		"click Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone)/Kuji_Change/Collider zoomStartClick 4 Daikichi", "wait 1",
+		"click " + KujiChange + "/Collider zoomStartClick 4 Daikichi", "wait 1",
 		Slip, "wait 1" };
+	// the daikichi's own zoom, opened from the header
+	static readonly string[] OpenDaikichi = { DaikichiIcon, DaikichiIcon, "wait 1" };
+	// the daikichi turned four times in its own zoom, then closed
+	static readonly string[] TurnDaikichi = { DaikichiIcon, DaikichiIcon, "wait 1", Slip, Slip, Slip, Slip, Close, "wait 1" };
 	// the turned slip opens the key, then the shelf, the red cord and the last lines
 	static readonly string[] Finish = {
 		DaikichiIcon, Key, "wait 1.5", "click Panel/Zoom/ZmStg00Haiden/Shelf touchHaidenShelf", "wait 2",
@@ -45,12 +62,12 @@
 		Assert.False(At("Panel/View3/Ema2").activeSelf);
 		output += Run(TakeOmikuji);
 		// drawn from the slip's own zoom: the lucky result
-		output += Run(OmikujiIcon, OmikujiIcon, "wait 1", Box, "wait 2");
-		Assert.Equal("stg00_item_omikuji6", Sprite("Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone)/Kuji_Change"));
+		output += Run(DrawFromBox);
+		Assert.Equal(Lucky, Sprite(KujiChange));
 		output += Run(TakeDaikichi);
 		// turned four times in its own zoom
-		output += Run(DaikichiIcon, DaikichiIcon, "wait 1", Slip, Slip, Slip, Slip, Close, "wait 1");
-		Assert.Equal("stg00_itemicon_omikuji11", Sprite("Panel/ItemIcon/IconDaikichi(Clone)/Img"));
+		output += Run(TurnDaikichi);
+		Assert.Equal(Turned, Sprite(DaikichiImg));
 		output += Run(Right, "wait 1", Haiden);
 		output += Run(Finish);
 		Assert.DoesNotContain("not touchable", output);
@@ -67,7 +84,8 @@
 	public void KeyOpensOnlyForTheTurnedDaikichi()
 	{
 		Engine.Seed(19);
-		Open("Stage3", "wait 7", Right, "wait 1", Right, "wait 1", Right, "wait 1");
+		Open("Stage3", "wait 7");
+		Run(ToView4);
 		Run(TakeOmikuji);
 		Run(Close, "wait 1", Right, "wait 1", Haiden,
 			// nothing selected, then the fortune slip: the key stays, the shelf stays shut
@@ -82,9 +100,10 @@
 		Assert.True(At("Panel/Zoom/ZmStg00Haiden/Key").activeSelf);
 		// the bell on the key gives Suzu's answer
 		Run("click Panel/Footer/FooterSuzu suzuChoiceOn", Key);
-		Assert.Equal("def_serif14", Sprite("Panel/TextAreaOpen/TextBase/Text_DefoChange"));
+		Assert.Equal("def_serif14", Sprite(Serif));
 		// turned in its own zoom, opened from the shrine zoom: then the stage goes on to its end
-		Run(DaikichiIcon, DaikichiIcon, "wait 1", Slip, Slip, Slip, Slip, Close, "wait 1", Haiden);
+		Run(TurnDaikichi);
+		Run(Haiden);
 		Assert.Contains("scene: ClearScene", Run(Finish));
 		Assert.Equal(3, PlayerPrefs.GetInt("MaxClrStageNo"));
 	}
@@ -93,21 +112,27 @@
 	public void UnluckyDrawsAndAnUnfinishedTurnStartOver()
 	{
 		Engine.Seed(13);
-		Open("Stage3", "wait 7", Right, "wait 1", Right, "wait 1", Right, "wait 1");
+		Open("Stage3", "wait 7");
+		Run(ToView4);
 		Run(TakeOmikuji);
-		Run(Close, "wait 1", OmikujiIcon, OmikujiIcon, "wait 1", Box, "wait 2");
+		Run(Close, "wait 1");
+		Run(DrawFromBox);
 		// an unlucky draw: its own line, no slip to take, and the box cannot be drawn again
-		Assert.NotEqual("stg00_item_omikuji6", Sprite("Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone)/Kuji_Change"));
-		Assert.StartsWith("stage03_serif0", Sprite("Panel/TextAreaOpen/TextBase/Text_DefoChange"));
-		Assert.False(At("Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone)/Kuji_Change/Collider").activeSelf);
-		Assert.False(At("Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone)").GetComponent<BoxCollider>().enabled);
+		Assert.NotEqual(Lucky, Sprite(KujiChange));
+		Assert.StartsWith("stage03_serif0", Sprite(Serif));
+		Assert.False(At(KujiChange + "/Collider").activeSelf);
+		Assert.False(At(BoxPath).GetComponent<BoxCollider>().enabled);
 		// closed and drawn again until the lucky one
-		Run(Close, "wait 1", OmikujiIcon, OmikujiIcon, "wait 1", Box, "wait 2");
-		Assert.Equal("stg00_item_omikuji6", Sprite("Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone)/Kuji_Change"));
+		Run(Close, "wait 1");
+		Run(DrawFromBox);
+		Assert.Equal(Lucky, Sprite(KujiChange));
 		Run(TakeDaikichi);
 		// two turns, then the zoom closed: the turning starts over from the first frame
-		Run(DaikichiIcon, DaikichiIcon, "wait 1", Slip, Slip, Close, "wait 1", DaikichiIcon, DaikichiIcon, "wait 1", Slip);
-		Assert.Equal("stg00_item_omikuji8", Sprite("Panel/Zoom/ZmItem/Item_ZmDaikichi(Clone)"));
-		Assert.NotEqual("stg00_itemicon_omikuji11", Sprite("Panel/ItemIcon/IconDaikichi(Clone)/Img"));
+		Run(OpenDaikichi);
+		Run(Slip, Slip, Close, "wait 1");
+		Run(OpenDaikichi);
+		Run(Slip);
+		Assert.Equal("stg00_item_omikuji8", Sprite(SlipPath));
+		Assert.NotEqual(Turned, Sprite(DaikichiImg));
 	}
 }
